When copying a row back into the properties of FAE_FACT_DET fails, the failure is swallowed and nothing records it, so the object silently keeps stale or half-updated values. Leave a trace warning saying where the copy stopped and why, while still not throwing to callers.

SetProperty wraps the whole copy in a try whose catch is empty. Any failure therefore looks the same as success from outside. Because the five assignments run in order, a throw partway through leaves the earlier properties with new values and the later ones with old values. Someone looking at a wrong IMPORTE_ has nothing to tell them that the row was never fully read.

I keep the catch and its tolerance, because callers probably rely on SetProperty never throwing, and rethrowing would change what they get. Testing Rows.Count up front would explain only the empty table and would miss a missing column or a value that does not convert. The exception alone is also thin, since a conversion error does not normally say which column it came from. So I remember the column name in a local, campo, as each indexer is evaluated, and the catch reports it with the table name, the exception type and its message. System.Diagnostics.Trace is enough for this: it is in the standard library, and whoever runs the program decides which listeners receive it. It does need the TRACE constant at build time, which is the usual project default but should be checked.

Take SetProperty(null) on an instance with no rows. Today Rows[0] throws IndexOutOfRangeException, the properties stay as they were and nothing is written. With the change the properties still stay as they were, but a warning names the table, gives "(row lookup)" as the place and includes IndexOutOfRangeException. If a row comes from a table without the amount column, the first four properties are still assigned and IMPORTE_ still keeps its old value. The warning then carries that column's name and an ArgumentException.

An exception message can quote a value that failed to convert, which helps diagnosis but means the trace output may hold row data. A test should attach a listener and pin down three things: one warning for the empty table with the properties untouched, one warning naming the missing column with the earlier assignments kept, and no output when the row copies cleanly. The comment that speaks of an empty catch also has to change, since it would no longer be true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using d = Comunes.clsGlobal;
 using c = Comunes.FuncionesComunes;
 
@@ -44,21 +45,25 @@
         }
         public override void SetProperty(DataRow r)
         {
+            // Holds the column being read, so that the warning below can say where the copy stopped.
+            string campo = "(row lookup)";
             try
             {
                 // A null row means the single row from SetTable. On an empty table Rows[0] throws,
-                // and the empty catch leaves every property unchanged. A throw partway through
-                // keeps the assignments already made.
+                // and the catch leaves every property unchanged. A throw partway through
+                // keeps the assignments already made. Both cases only leave a trace warning.
                 if (r == null)
                 { r = Rows[0]; }
-                NUMERO_ = c.NNInt32(r[d.CI(e.UPPER_NUMERO_)]);
-                FACTUR_ = c.NNInt32(r[d.CI(e.UPPER_FACTUR_)]);
-                CONCEP_ = c.NNString(r[d.CI(e.UPPER_CONCEP_)]);
-                DESCRI_ = c.NNString(r[d.CI(e.UPPER_DESCRI_)]);
-                IMPORTE_ = c.NNDecimal(r[d.CI(e.UPPER_IMPORTE_)]);
+                NUMERO_ = c.NNInt32(r[campo = d.CI(e.UPPER_NUMERO_)]);
+                FACTUR_ = c.NNInt32(r[campo = d.CI(e.UPPER_FACTUR_)]);
+                CONCEP_ = c.NNString(r[campo = d.CI(e.UPPER_CONCEP_)]);
+                DESCRI_ = c.NNString(r[campo = d.CI(e.UPPER_DESCRI_)]);
+                IMPORTE_ = c.NNDecimal(r[campo = d.CI(e.UPPER_IMPORTE_)]);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("{0}.SetProperty stopped at {1}: {2}: {3}",
+                    TableName, campo, ex.GetType().Name, ex.Message);
             }
         }
         #endregion Setters
